The lot header writes the company's registration number and postal code wrongly when they arrive with their usual punctuation. A registration number such as 12.345.678/0001-95 is longer than its 14 positions, so its last digits are lost and dots and a slash land in a numeric field. A postal code such as 01310-100 loses its last digit in the same way. Both fields should come out as digits only, zero-padded to the same widths. Values that carry no punctuation, empty values, and whatever is read back from a return file must stay exactly as they are now.

NumeroInscricaooDaEmpresa and Cep are plain string fields with a fixed length and a right alignment that fills with zeros. Nothing between the caller's value and the written line looks at the characters. The padding attribute only helps when the value is shorter than the field, and FileHelpers cuts a longer value down to the width by keeping its first characters. So the file silently assumes that callers pass bare digits, although these two values are commonly stored and typed with a mask.

For the registration number, "12.345.678/0001-95" has 18 characters. Under the present lines the 14 positions receive "12.345.678/000", which is neither numeric nor complete. A person's number is subtler: "123.456.789-09" has exactly 14 characters, so nothing is cut and the punctuation goes straight into the numeric field. For the postal code, "01310-100" has nine characters and the eight positions receive "01310-10". In every case the line keeps its length, so no width check notices the damage.

With the mask characters taken out before alignment, the first value becomes "12345678000195" and fills the field, the second becomes "12345678909" and is padded to "00012345678909", and the postal code becomes "01310100". The order matters: the characters have to go before the library cuts or pads, because once the value has been cut the lost digits cannot be recovered.

The natural hook for that is a FileHelpers field converter, since the engine asks it for the text of the field and then applies alignment to the result. I could turn the fields into properties with cleaning setters, but the record is described to the library through its public fields, and that would disturb both the mapping and any code that depends on them being fields. Asking each caller to clean the value would leave the rule outside the one class that knows the widths. A converter keeps names, types and widths intact. I nest it privately in the record because only these two fields need it.

I want the converter to remove just the dot, the slash and the hyphen, and not everything that fails a digit test. Those three are the punctuation of the two masks. If a letter turns up in a registration number, dropping it quietly would produce a plausible but wrong number, whereas leaving it keeps the bad input recognisable. The same restraint applies to blanks: a value made of spaces is written as spaces today, and it should not turn into zeros as a side effect. A value that is still too long once its mask is gone keeps being cut as before; that is a different question from punctuation.

The account number is tempting to include, but it would be wrong. Its check digit has a field of its own, so removing the hyphen from something like "12345-6" would merge the check digit into the account and shift every digit by one place. The damage would be harder to see than a stray hyphen. I leave EmpresaContaNumero writing what it is given and say so in its comment, so that nobody extends the converter to it by analogy.

Null needs explicit care. Without a converter the library treats a null string as empty text, and the alignment then fills the field with zeros. Once a converter is attached, it is handed the null itself, so it has to return an empty string. That keeps an unset registration number at 14 zeros and an unset postal code at eight.

Reading matters as well, because both the remittance code and the return code refer to this record by its type. The converter must hand back the text it receives without touching it. There is one trap: by default the engine does not pass a blank field to a converter and stores a null in its place, while a plain string field yields the blanks themselves. Overriding CustomNullHandling to return true makes the engine pass blanks through, so a return file with an empty postal code still gives eight spaces and code that calls string methods on it does not start to fail.

The comments have to follow the behaviour. The one at the top describes numeric fields as zero-padded, which stays true but no longer tells the whole story for these two, and the summary on the registration number should state that a mask is accepted. Cep has no summary today, so it gets one. The converter builds its result with a StringBuilder, which calls for the System.Text import.

A test should write a header with "12.345.678/0001-95" and "01310-100" and check the exact text of both fields, along with the total length of 240. It should repeat this with "123.456.789-09", since that case fits the width and would escape a check aimed only at cutting. Bare digits, a short number and null should give the same output as before. On the reading side, a line with blanks in both fields should yield those blanks and not null, and an account containing a hyphen should still be written with it.

@@ -2,8 +2,10 @@
  * FileHelpers record for the header of a bank "269" CNAB 240 payment lot, carrying the paying
  * company's registration, account, name and address. Record type "1", operation "C" and lot layout
  * "001" are preset. Taken in declaration order, the widths sum to 240, with numeric fields
- * zero-padded on the left and text padded with spaces on the right.
+ * zero-padded on the left and text padded with spaces on the right. The company's registration
+ * number and postal code may be given with their usual punctuation, which is left out of the file.
  */
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Hsbc269.CNAB240.Registros.Lote1
@@ -47,9 +49,11 @@
         public string TipoDeInscricaoDaEmpresa;
 
         /// <summary>
-        /// A 14-digit number fills these 14 positions, and a shorter one gets leading zeros.
+        /// A 14-digit number fills these 14 positions, and a shorter one gets leading zeros. The
+        /// mask is taken out first: "12.345.678/0001-95" is written as "12345678000195".
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemMascaraConverter))]
         public string NumeroInscricaooDaEmpresa;
 
         [FieldFixedLength(20), FieldAlign(AlignMode.Left)]
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// The account is zero-padded to 12 positions. Its check digit and the combined
-        /// agency/account digit follow in separate one-position fields.
+        /// agency/account digit follow in separate one-position fields. Punctuation is not taken
+        /// out here, because a digit after a hyphen would become part of the account number.
         /// </summary>
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string EmpresaContaNumero;
@@ -92,7 +97,12 @@
         [FieldFixedLength(20), FieldAlign(AlignMode.Left)]
         public string Cidade;
 
+        /// <summary>
+        /// The postal code takes 8 digits, and its mask is taken out first: "01310-100" is written
+        /// as "01310100".
+        /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(NumeroSemMascaraConverter))]
         public string Cep;
 
         [FieldFixedLength(2), FieldAlign(AlignMode.Left)]
@@ -106,6 +116,49 @@
         /// </summary>
         [FieldFixedLength(17), FieldAlign(AlignMode.Left)]
         public string OcorrenciaRetorno;
+
+        /// <summary>
+        /// Takes the dots, slashes and hyphens out of a number before it is aligned to its width.
+        /// Any other character is kept, and text read from a file is not changed.
+        /// </summary>
+        private sealed class NumeroSemMascaraConverter : ConverterBase
+        {
+            private const string CaracteresDaMascara = "./-";
+
+            /// <summary>
+            /// With true, a blank field is read as its blanks and not as null, like the other
+            /// string fields.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                string valor = from.ToString();
+                var semMascara = new StringBuilder(valor.Length);
+                foreach (char caractere in valor)
+                {
+                    if (CaracteresDaMascara.IndexOf(caractere) < 0)
+                    {
+                        semMascara.Append(caractere);
+                    }
+                }
+
+                return semMascara.ToString();
+            }
+        }
     }
 
 }
